Bend faces are unrolled analytically as long as the classifier handed them some valid cylinder. Nothing confirms that the face's surface or its boundary edges actually lie on that cylinder. A face whose true radius or axis is off from the classified one is still flattened with the cylinder's parameters, and the flat lengths come out silently wrong. The fallback reason that names cylinder drift is never used for real drift on the bend path. Bend faces that deviate from their classified cylinder beyond the model tolerance should go to the fallback engine, with a message giving the measured deviation.

Today the bend path in `UnrollBend` depends on `TryBuildBendMapParameters` to decide whether the analytic route is safe. That method rejects a face in only two cases. The first is when `bend.UnderlyingCylinder` is not `IsValid`. The second is when `TryComputeAngleZeroDir` finds no soft-edge anchor. If it gets past both, it builds `BendMapParameters` from the cylinder's `Center` and canonicalised `Axis`, and `BendBoundaryUnroller.Unroll` maps the boundary with those values. The flange path is stricter. `TryGetPlanarFrame` asks the surface itself whether it is planar within `Tolerances.AbsoluteTolerance`, and sends the face to the fallback if it is not. The bend path has no matching question about whether the face is really the cylinder it claims to be.

This matters because the cylinder is a classification result, not the geometry. A freeform face near a cylinder, a cylinder fitted with a looser tolerance, or a face whose axis has been nudged will all pass `IsValid`. Every point is then unrolled against the wrong axis or the wrong radius. Arc lengths along the bend scale with radius, so the flat pattern can be off and nothing reports a problem. The code already has the reason `AnalyticFallbackReason.CylinderDrift`. On the bend path it is attached to "no valid classified cylinder" and "no soft-edge neighbours", neither of which is drift in the geometric sense.

I want a real drift measurement inside `TryBuildBendMapParameters`. It should come after the axis is canonicalised and before the α=0 search, and it should report through the same `failureReason` out parameter. Then the existing call in `UnrollBend` routes the failure to `DelegateToFallback` with `CylinderDrift`, and the measured value goes into the message. The reason/message plumbing, the `HybridUnrollEngine` counting, and the result shape all stay as they are. Only the set of faces that take that exit grows.

The measurement uses the radial distance already used in `TryComputeAngleZeroDir`. A point's offset from `axisOrigin` has its axial component removed. The remaining vector's length is compared with `cylinder.Radius`, and the absolute difference is the drift. I put this in a small helper so it is written once. I also unitize a local copy of the axis before using it. The existing code quietly assumes the canonicalised axis is unit length, and a drift check that is itself wrong when it isn't would be worse than none. A zero axis or a non-positive radius is a degenerate cylinder and fails with its own message.

Where to sample is the real design choice. One option is to check only the soft-edge midpoints the anchor search already computes. That is cheap, but it only covers edges bordering flanges, and only their midpoints. The interior of the face and the edges against thickness faces would go unchecked. Instead I sample the underlying surface on a small regular grid over the trimmed UV box, five steps in each direction with the corners included. I also sample every shared edge curve at five normalized lengths with `PointAtNormalizedLength`, which the file already uses for midpoints. The boundary is what `BendBoundaryUnroller` actually remaps, so edge samples guard the output directly. The surface grid catches a face whose edges happen to sit on the cylinder while its middle bulges.

The UV box needs a small refactor. `TryComputeAngleZeroDir` already builds the union of the outer loop's trim bounding boxes. It falls back to `surface.Domain(0)` and `Domain(1)` when the box stays empty, then takes the centre. I move that into a helper that returns the two intervals, and both places use it. The α=0 sample becomes `uDomain.Mid` and `vDomain.Mid`. `Interval.Mid` is the same half-sum the old code wrote by hand, and the fallback branch already used `Mid`, so the chosen α=0 direction does not change for any face. Without the refactor the drift grid would need a second copy of the trim loop.

For the threshold I use `Tolerances.AbsoluteTolerance`. That is the tolerance the flange path uses for its planarity test, so the two analytic paths apply the same standard to "this face really is the primitive we're about to treat it as". If the classifier used a looser tolerance, some bends that unroll analytically today will now go to the fallback. That is intended: the fallback exists for those faces. The cost is more fallback events on slightly imperfect models, and I think honest routing is worth that.

An example with the current code: the classified cylinder has its axis on world Z through the origin and radius 3, but the face surface really has radius 3.2. A surface point at (3.2, 0, 5) gives an offset of (3.2, 0, 5) with axial part 5, so the radial length is 3.2 and the drift is 0.2. Today none of this is computed. The parameters are built from the radius-3 cylinder and the face is flattened analytically. With the new check the maximum drift is 0.2. As long as `AbsoluteTolerance` is below that, which it is for any sensible model tolerance, `TryBuildBendMapParameters` returns false. The message reads "Bend face N drifts 0.2 from its classified cylinder (radius 3, tolerance …)", and the result comes from `RhinoUnrollEngine` with `CylinderDrift`.

A matching face stays on the analytic path. A point (3, 0, 5) on a true radius-3 face gives radial length 3 and drift 0, and every sample behaves the same way. The check passes and the α=0 search and neutral-radius computation run as before. Results for well-classified bends are unchanged, apart from the extra sampling work: 25 surface evaluations plus five per shared edge.

There are a few edge cases. `Face3D` is non-null by the time `UnrollBend` runs, because `UnrollSurface` returns early otherwise, but I still use a null-conditional to get the surface. A missing underlying surface now fails with a clear reason instead of slipping through. `PointAtNormalizedLength` can return an invalid point for a degenerate curve, and those samples are skipped rather than counted as huge drift. Null edges and null edge curves are skipped as in the anchor loop. Grid points in the UV box's corners can lie outside the trimmed region. For a true cylindrical surface they are still on the cylinder, so that is harmless. For a NURBS that only approximates a cylinder inside its trim, the corners might drift and force a fallback. That is a conservative mistake, and I accept it.

Edges between the bend and thickness faces are included in the drift check even though `CollectAnalyticTrackedCurves` excludes them from tracking. They are still edges of the bend face and must lie on its surface, so they are valid evidence. The axis sign from `CanonicaliseAxis` does not matter to the measurement, because only the perpendicular component's length is used.

Comments have to follow the change. The file header says what `TryBuildBendMapParameters` does. The `UnrollBend` summary lists its failure modes. The comment at the first early return says only an invalid cylinder or a missing anchor ends there. All three would be wrong without the drift check, so I update them. The sample count becomes a named constant next to `_fallback`, so the grid density is visible in one place.

Tests should pin down a few things. A bend built on a true cylinder still unrolls with `Success` and no `FallbackEvent`, and its `AngleZeroDir` is unchanged. A bend whose face radius differs from `UnderlyingCylinder.Radius` by clearly more than the tolerance comes back with `FallbackEvent.Reason` equal to `CylinderDrift` and a message containing "drifts". A bend whose classified axis is shifted sideways, with the radius kept, also falls back, because the edge and grid samples then have varying radial distance. A face with no outer loop still gets a usable sample domain from the full surface domain.

Nothing public changes. Callers still construct `AnalyticUnrollEngine` with no arguments, either directly or as the default in `UnrollOptions`, and they get the same result types. The only behaviour they can observe is that bends which do not match their classified cylinder are now produced by the fallback engine and carry a drift message.

@@ -5,8 +5,10 @@
  * paths optionally gather the face's shared edges as tracked curves and build a
  * TrackingId-to-index map into the flat curve array. Any failure or exception is routed through
  * DelegateToFallback, which runs the fallback engine and stamps a reason and message on its
- * result. For bends, TryBuildBendMapParameters calls TryComputeAngleZeroDir for the α=0 direction
- * and derives the neutral radius from the context's compensation strategy.
+ * result. For bends, TryBuildBendMapParameters first checks that the face surface and its shared
+ * edges stay within AbsoluteTolerance of the classified cylinder, then calls
+ * TryComputeAngleZeroDir for the α=0 direction and derives the neutral radius from the context's
+ * compensation strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly RhinoUnrollEngine _fallback = new RhinoUnrollEngine();
 
+        /// <summary>
+        /// Samples taken along each parameter direction of a bend face, and along each of its
+        /// shared edges, when measuring how far the geometry drifts from the classified cylinder.
+        /// </summary>
+        private const int CylinderDriftSampleCount = 5;
+
         /// <inheritdoc />
         public string EngineName => "Analytic Unroll Engine";
 
@@ -195,7 +203,7 @@
 
         /// <summary>
         /// Cylinder + boundary remap for a soft <see cref="BendableFace"/> leaf.
-        /// Every failure mode (no cylinder, no soft-edge anchors, boundary remap exception)
+        /// Every failure mode (no cylinder, cylinder drift, no soft-edge anchors, boundary remap exception)
         /// returns a fallback result with a structured
         /// <see cref="AnalyticFallbackReason"/> so <see cref="HybridUnrollEngine"/> can
         /// count fallbacks deterministically.
@@ -204,8 +212,9 @@
         {
             try
             {
-                // An invalid cylinder or a missing soft-edge anchor ends here. The specific
-                // failureReason becomes the fallback message, tagged CylinderDrift.
+                // An invalid cylinder, geometry drifting from that cylinder, or a missing soft-edge
+                // anchor ends here. The specific failureReason becomes the fallback message, tagged
+                // CylinderDrift.
                 if (!TryBuildBendMapParameters(bend, context, out BendMapParameters parameters, out string failureReason))
                 {
                     return DelegateToFallback(
@@ -324,6 +333,14 @@
             // two agree on axis direction.
             Vector3d axis = BendUnrollMath.CanonicaliseAxis(cylinder.Axis);
 
+            // The cylinder is only a classification. A face whose surface or boundary edges stray
+            // from it by more than AbsoluteTolerance would be unrolled to the wrong arc length, so
+            // it is sent to the fallback before any α=0 work.
+            if (!TryCheckCylinderDrift(bend, axisOrigin, axis, cylinder.Radius, out failureReason))
+            {
+                return false;
+            }
+
             if (!TryComputeAngleZeroDir(bend, axisOrigin, axis, out Vector3d angleZeroDir, out failureReason))
             {
                 return false;
@@ -475,34 +492,11 @@
                 Surface surface = brepFace.UnderlyingSurface();
                 if (surface != null)
                 {
-                    // Trim bounding boxes lie in surface parameter space, so X and Y of the union
-                    // are u and v, and the box centre is a UV sample.
-                    BoundingBox loopBox = BoundingBox.Empty;
-                    BrepLoop outerLoop = brepFace.OuterLoop;
-                    if (outerLoop != null)
-                    {
-                        foreach (BrepTrim trim in outerLoop.Trims)
-                        {
-                            loopBox.Union(trim.GetBoundingBox(true));
-                        }
-                    }
-
-                    double sampleU;
-                    double sampleV;
-                    if (loopBox.IsValid)
-                    {
-                        sampleU = 0.5 * (loopBox.Min.X + loopBox.Max.X);
-                        sampleV = 0.5 * (loopBox.Min.Y + loopBox.Max.Y);
-                    }
-                    else
-                    {
-                        // If there is no outer loop or the box stays empty, the sample falls back
-                        // to the middle of the full surface domain.
-                        Interval uInterval = surface.Domain(0);
-                        Interval vInterval = surface.Domain(1);
-                        sampleU = uInterval.Mid;
-                        sampleV = vInterval.Mid;
-                    }
+                    // The centre of the trimmed UV box is the sample. Without an outer loop it is
+                    // the middle of the full surface domain.
+                    GetTrimmedUvDomain(brepFace, surface, out Interval uDomain, out Interval vDomain);
+                    double sampleU = uDomain.Mid;
+                    double sampleV = vDomain.Mid;
 
                     Point3d surfacePoint = surface.PointAt(sampleU, sampleV);
                     Vector3d geomDir = surfacePoint - axisOrigin;
@@ -522,6 +516,121 @@
         }
 
         /// <summary>
+        /// Measures the largest radial deviation of the bend face's surface (sampled on a grid over
+        /// the trimmed UV box) and of its shared edges from the classified cylinder. Returns false
+        /// with a reason when the deviation exceeds AbsoluteTolerance.
+        /// </summary>
+        private static bool TryCheckCylinderDrift(
+            BendableFace bend,
+            Point3d axisOrigin,
+            Vector3d axis,
+            double radius,
+            out string failureReason)
+        {
+            failureReason = null;
+
+            // The radial computation needs a unit axis, so a local copy is normalised here.
+            Vector3d unitAxis = axis;
+            if (radius <= 0.0 || !unitAxis.Unitize())
+            {
+                failureReason = $"Bend face {bend.FaceIndex} has a degenerate classified cylinder";
+                return false;
+            }
+
+            Surface surface = bend.Face3D?.UnderlyingSurface();
+            if (surface == null)
+            {
+                failureReason = $"Bend face {bend.FaceIndex} has no underlying surface to check against its cylinder";
+                return false;
+            }
+
+            double tolerance = Tolerances.AbsoluteTolerance;
+            double maxDrift = 0.0;
+            int last = CylinderDriftSampleCount - 1;
+
+            // A regular grid over the trimmed UV box, corners included, covers the face interior.
+            GetTrimmedUvDomain(bend.Face3D, surface, out Interval uDomain, out Interval vDomain);
+            for (int i = 0; i <= last; i++)
+            {
+                double u = uDomain.ParameterAt((double)i / last);
+                for (int j = 0; j <= last; j++)
+                {
+                    double v = vDomain.ParameterAt((double)j / last);
+                    maxDrift = Math.Max(maxDrift, RadialDrift(surface.PointAt(u, v), axisOrigin, unitAxis, radius));
+                }
+            }
+
+            // The boundary is what BendBoundaryUnroller remaps, so every shared edge is sampled too.
+            foreach (EdgeNode edge in bend.SharedEdges)
+            {
+                if (edge?.EdgeCurve == null)
+                {
+                    continue;
+                }
+
+                for (int k = 0; k <= last; k++)
+                {
+                    Point3d edgePoint = edge.EdgeCurve.PointAtNormalizedLength((double)k / last);
+                    if (!edgePoint.IsValid)
+                    {
+                        continue;
+                    }
+
+                    maxDrift = Math.Max(maxDrift, RadialDrift(edgePoint, axisOrigin, unitAxis, radius));
+                }
+            }
+
+            if (maxDrift > tolerance)
+            {
+                failureReason = $"Bend face {bend.FaceIndex} drifts {maxDrift:0.######} from its classified cylinder " +
+                                $"(radius {radius:0.######}, tolerance {tolerance})";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Absolute difference between a point's distance from the axis and the cylinder radius.
+        /// </summary>
+        private static double RadialDrift(Point3d point, Point3d axisOrigin, Vector3d unitAxis, double radius)
+        {
+            Vector3d geomDir = point - axisOrigin;
+            Vector3d radialDir = geomDir - (geomDir * unitAxis) * unitAxis;
+            return Math.Abs(radialDir.Length - radius);
+        }
+
+        /// <summary>
+        /// Returns the UV box of the face's outer loop, or the full surface domain when there is
+        /// no outer loop or the box stays empty.
+        /// </summary>
+        private static void GetTrimmedUvDomain(BrepFace brepFace, Surface surface, out Interval uDomain, out Interval vDomain)
+        {
+            // Trim bounding boxes lie in surface parameter space, so X and Y of the union are u
+            // and v.
+            BoundingBox loopBox = BoundingBox.Empty;
+            BrepLoop outerLoop = brepFace.OuterLoop;
+            if (outerLoop != null)
+            {
+                foreach (BrepTrim trim in outerLoop.Trims)
+                {
+                    loopBox.Union(trim.GetBoundingBox(true));
+                }
+            }
+
+            if (loopBox.IsValid)
+            {
+                uDomain = new Interval(loopBox.Min.X, loopBox.Max.X);
+                vDomain = new Interval(loopBox.Min.Y, loopBox.Max.Y);
+            }
+            else
+            {
+                uDomain = surface.Domain(0);
+                vDomain = surface.Domain(1);
+            }
+        }
+
+        /// <summary>
         /// Returns false with plane left Unset when there is no underlying surface. Otherwise
         /// planarity is tested with AbsoluteTolerance.
         /// </summary>
